The tree presenter tests cover a fill that fails on load and a refresh that works, but nothing where the two meet. A refresh that fails on an already filled tree, or one that follows a failed load, could leave the presenter stuck or silent without any test noticing. Please cover failed refills and the recovery from them: what is reported, that refreshing again works, and that node presenters, selection and closing still behave afterwards. Refresh is the user's only way back from a failed fill, so it needs firm tests. Keep all existing checks.

The opening comment is a fair summary of what the class covers: filling on load, a failed fill, refresh, and then the surrounding topics. A failed fill and a refresh stand there as two separate items, and that is the gap. The failing case is exercised through loading, and refresh is exercised on a healthy tree.

The end of the failed fill test shows how far it goes. It finds no recorded calls, a single ViewFillingError event, a logged message, and a RefreshCommandState of CanExecute. That last check is a promise: after a failure the user may refresh. The test stops at the promise, though. A presenter that reports Refresh as executable but then ignores it, or fills without raising ViewFilled, would still satisfy every one of those lines.

The refresh test has a similar blind spot at its end. It looks at the command state held by the view, which is Disabled, and at the answer of the presenter, which is Enabled. Those closing checks say nothing about the events that a refresh raises or about the state the machine rests in. I want the successful path pinned there first, because the failing path is only meaningful next to it.

So I extend the refresh test with one more check: the tree is idle, and the events are ViewFilled for the load and ViewFilled again for the refill. I expect a refill to raise the same event as the first fill, since both probably pass through the same filling state. If that turns out to be wrong, the test reveals it at once, and it is worth knowing.

Next comes recovery after a failed load. The fixture starts unloaded, gets a failure, loads, then has the failure taken away, and Refresh is executed. With those inputs the present test ends at the event list ViewFillingError and an empty call list. The new test carries on from there and expects ExecuteCommand to return true, exactly one FillView, and the list ViewFillingError, ViewFilled. The count of one matters, because it shows that the failed attempt does not count as a fill.

The mirror case is a refresh that fails on a tree that is already filled. Here the load contributes one FillView, the failing refresh contributes none, and the events read ViewFilled, ViewFillingError. I repeat the log check and the CanExecute check from the failed load, since a user should get the same treatment whichever attempt fails. Then I clear the failure and refresh once more, which should give a count of two and a third event, ViewFilled. This second half proves that a failed refill is not a dead end.

In that test I deliberately do not assert what ExecuteCommand returns for the failing refresh. The result probably means that the command was handled rather than that the fill succeeded, but that is a contract I would rather not freeze by accident. Both recoveries do assert true, because there the command is both accepted and carried out.

A refresh can also arrive from a node presenter, which passes up commands it does not bind. A failure on that route has to be handled by the tree and not escape into the node presenter. The new test executes Refresh on the target of the node view with a failure set and expects the same idle state, the same ViewFilled, ViewFillingError pair, and still one FillView. If the exception leaked out, the call itself would fail the test.

Selection and closing are the two things a user does next with a tree whose refill failed. The selection test already checks that the node presenter shows the node captioned One and that the root view shows nothing. I repeat both checks after a failed refresh, so that a machine left in a filling state would be caught by the way it treats the selection. That is a real possibility, as the last test shows that selecting before the view is loaded throws InvalidOperationException.

For closing, I start from a failed load rather than a failed refresh, because that is the harsher case: the view never has any content at all. OnClosing must still allow it, OnClosed must end the machine with a null CurrentState, and ViewClosed must be among the events. The existing closing test makes the last two checks on an ordinary fixture, so the expectations are the same and only the starting point differs.

Several of these tests ask the same question, namely whether the tree is idle and whether exactly these events were raised in this order. I put that into a small private helper, AssertSettled, which takes the fixture and the expected event names. The fill counts stay as explicit assertions in each test, because the number is the interesting part and a bare integer argument would hide its meaning. I considered one theory with data rows instead, but the steps differ too much between the cases, and each would need its own branch.

Comparing the whole event list, rather than only checking that it contains ViewFillingError, is intentional. A presenter that raised both ViewFillingError and ViewFilled for one failed attempt would pass a containment check and fail the exact one. The closing test is the exception, since the order around shutdown is not the subject there, and it keeps the containment form that the ordinary closing test uses.

One assumption deserves a check when this runs: clearing Failure with null should make the fixture's tree fill normally again. That is probably how the double decides whether to throw, since the property is set before a load to make that load fail. The log check is also somewhat weaker than the event check if the log is shared between tests, which is one more reason to pin the events precisely. Finally, the opening comment gets the failed refresh and the recovery added, so that it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
- * Tests the tree view's own presenter: filling the view on load, a failed fill, refresh, commands
- * passed up from node presenters, disposal, selection routing, context actions and closing. Most
- * tests build a fixture that loads the view at once. Passing false builds it unloaded, so a test
- * can set a failure first or act before the load.
+ * Tests the tree view's own presenter: filling the view on load, a failed fill, refresh, a failed
+ * refresh and the recovery from a failure, commands passed up from node presenters, disposal,
+ * selection routing, context actions and closing. Most tests build a fixture that loads the view
+ * at once. Passing false builds it unloaded, so a test can set a failure first or act before the
+ * load.
  */
 using System;
 using Dratara.Application.Commands;
@@ -46,6 +47,21 @@
         }
 
         [Fact]
+        public void Refresh_after_a_failed_fill_fills_the_view()
+        {
+            var f = new TreeFixture(false);
+            f.Tree.Failure = TreeFixture.Failure();
+            f.Load();
+            f.Tree.Failure = null;
+
+            Assert.True(f.Tree.ExecuteCommand(f.Node.Command(AppCommandID.Refresh)));
+
+            // The failed load records no FillView, so the only one is from the refresh.
+            Assert.Equal(1, f.Tree.Calls.Count("FillView"));
+            AssertSettled(f, "ViewFillingError", "ViewFilled");
+        }
+
+        [Fact]
         public void Refresh_disables_the_commands_while_refilling()
         {
             var f = new TreeFixture();
@@ -59,6 +75,29 @@
             // The view's copy of the command state is disabled during the refill, while the
             // presenter itself reports Refresh as enabled.
             Assert.Equal(CommandState.Enabled, f.Tree.QueryCommandState(refresh));
+            AssertSettled(f, "ViewFilled", "ViewFilled");
+        }
+
+        [Fact]
+        public void A_failed_refresh_is_logged_and_reported_and_can_be_repeated()
+        {
+            var f = new TreeFixture();
+            var refresh = f.Node.Command(AppCommandID.Refresh);
+            f.Tree.Failure = TreeFixture.Failure();
+
+            f.Tree.ExecuteCommand(refresh);
+
+            // The one FillView came from loading; the failed refresh adds none.
+            Assert.Equal(1, f.Tree.Calls.Count("FillView"));
+            AssertSettled(f, "ViewFilled", "ViewFillingError");
+            Assert.True(TestServices.Logged(f.Tree.Failure.Message));
+            Assert.Equal(CommandState.CanExecute, f.Tree.RefreshCommandState);
+
+            f.Tree.Failure = null;
+
+            Assert.True(f.Tree.ExecuteCommand(refresh));
+            Assert.Equal(2, f.Tree.Calls.Count("FillView"));
+            AssertSettled(f, "ViewFilled", "ViewFillingError", "ViewFilled");
         }
 
         [Fact]
@@ -71,6 +110,19 @@
             Assert.True(f.NodeView.Target.ExecuteCommand(f.Node.Command(AppCommandID.Refresh)));
 
             Assert.Equal(2, f.Tree.Calls.Count("FillView"));
+        }
+
+        [Fact]
+        public void A_failed_refresh_passed_up_by_a_node_presenter_is_reported_by_the_tree()
+        {
+            var f = new TreeFixture();
+            f.Tree.Failure = TreeFixture.Failure();
+
+            // The tree handles the failure itself; nothing is thrown back at the node presenter.
+            f.NodeView.Target.ExecuteCommand(f.Node.Command(AppCommandID.Refresh));
+
+            Assert.Equal(1, f.Tree.Calls.Count("FillView"));
+            AssertSettled(f, "ViewFilled", "ViewFillingError");
         }
 
         [Fact]
@@ -100,6 +152,19 @@
         }
 
         [Fact]
+        public void Selecting_a_node_still_works_after_a_failed_refresh()
+        {
+            var f = new TreeFixture();
+            f.Tree.Failure = TreeFixture.Failure();
+            f.Tree.ExecuteCommand(f.Node.Command(AppCommandID.Refresh));
+
+            f.Select(f.NodeView);
+
+            Assert.Equal("One", f.NodeView.ShownNode.Caption);
+            Assert.Null(f.RootView.ShownNode);
+        }
+
+        [Fact]
         public void Right_click_and_collapse_all_act_on_the_tree()
         {
             var f = new TreeFixture();
@@ -125,11 +190,32 @@
         }
 
         [Fact]
+        public void Closing_is_allowed_after_a_failed_fill()
+        {
+            var f = new TreeFixture(false);
+            f.Tree.Failure = TreeFixture.Failure();
+            f.Load();
+
+            Assert.True(f.TreeView.ViewEvents.OnClosing());
+            f.TreeView.ViewEvents.OnClosed();
+
+            Assert.Null(f.Tree.CurrentState);
+            Assert.Contains("ViewClosed", f.Events);
+        }
+
+        [Fact]
         public void A_selection_before_the_view_is_loaded_is_refused()
         {
             var f = new TreeFixture(false);
 
             Assert.Throws<InvalidOperationException>(() => f.Select(f.NodeView));
+        }
+
+        // The tree rests in its idle state and has raised exactly these events, in this order.
+        private static void AssertSettled(TreeFixture f, params string[] events)
+        {
+            Assert.Same(f.Tree.StateIdle, f.Tree.CurrentState);
+            Assert.Equal(events, f.Events.ToArray());
         }
     }
 }
